Reading a flag from parsed data works when the entry is the number 1 or 0 but throws when the same number arrives as text, such as "1". Numeric text should read as a flag the way the number does, in every typed read that yields a bool, so that how a sender quotes its numbers does not break loading.

GetBool hands any non-null entry to Convert.ToBoolean. For a long 1 that gives true and for a long 0 false, but for a string the framework accepts only the words True and False, ignoring case and surrounding white space. The string "1" therefore ends in a FormatException. TryGetValue with a bool target has the same weakness, because Convert.ChangeType follows the same string rule. The program reads dictionaries whose values are plain objects, so the type of an entry depends on how the data was written, and numbers probably do arrive quoted at times.

I want one conversion that both reads share, since correcting only GetBool would leave the two disagreeing about the same entry. The conversion looks at strings alone: if the text parses as a number under the invariant culture, the flag is whether that number differs from zero. Everything else goes to Convert.ToBoolean as today. Comparing with the literal "1" would be shorter, but "2" or "1.0" would still throw where the numbers 2 and 1.0 read as true.

I parse to decimal rather than double so that "NaN" and "Infinity" do not start counting as true; they keep throwing, as do "yes" and the empty string. The words "true" and "False" do not parse as numbers, so they reach the old conversion and keep their meaning. In TryGetValue only a bool target takes the new path, and every other target type still goes through Convert.ChangeType.

With an entry of "1", GetBool throws today and will return true; with "0" it throws today and will return false. A TryGetValue call with a bool target will store those same values and return true. Tests should pin both reads for "1", "0" and "1.0", for the long and bool forms, and for "true". They should also check that "yes" still throws a FormatException and leaves the caller's variable as it was.

@@ -58,7 +58,22 @@
         public static bool GetBool<TKey, TValue>(this Dictionary<TKey, TValue> dic, TKey key)
         {
             object value = dic.GetObject(key);
-            return value != null && Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+            return value != null && ToBool(value);
+        }
+
+        /// <summary>
+        /// Convert.ToBoolean takes only "True" and "False" as text: a number in text is read here as the
+        /// number itself would be, true unless it is zero.
+        /// </summary>
+        private static bool ToBool(object value)
+        {
+            string text = value as string;
+            decimal number;
+            if (text != null && decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number != 0m;
+            }
+            return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -72,7 +87,9 @@
             {
                 return false;
             }
-            value = (T)Convert.ChangeType(entry, typeof(T), CultureInfo.InvariantCulture);
+            value = typeof(T) == typeof(bool)
+                ? (T)(object)ToBool(entry)
+                : (T)Convert.ChangeType(entry, typeof(T), CultureInfo.InvariantCulture);
             return true;
         }
 
